The top-level field definitions of a style can only be appended or deleted; a maintainer who wants a new field in the middle, or wants to reorder existing ones, has to juggle order positions by hand. Appending is unreliable too: once positions have gaps, for example after earlier fields were deleted, a newly added field can land before existing ones instead of last. Adding should always put the field at the end. Callers should also be able to insert a field at a chosen place and move one or several fields, with positions staying consistent afterwards.

The starting point is AddFieldDefinition. It gives a definition an ID if it has none, sets its OrderPosition to the number of present fields plus one, adds it to the list and then calls SortFieldDefinitions. The count stands in for "behind everything else", and that only holds while the positions are no higher than the count.

Nothing guarantees that. DeleteFieldDefinition looks up the stored field by ID and removes it, and the remaining fields keep the numbers they had. Suppose six fields sit at 0 to 5 and the first four are deleted. Two remain, at 4 and 5. The next AddFieldDefinition computes 2 + 1 = 3, and since SortFieldDefinitions presumably orders by OrderPosition, the new field ends up first. The caller asks for an append and gets a prepend.

A milder form needs only one gap. With three fields at 0, 1 and 4, the new field also gets 4. Now two fields share a position, and whatever tie rule the sort applies decides which comes first. Whether the result looks right depends on something unrelated to the order in which fields were added.

The second half of the need is that there is no direct operation for order at all. GetFieldByPosition answers which field is at an index, but nothing answers the reverse, and the only structural changes are append, delete one and delete all. The FieldDefinitions property hands out a copy, so rearranging that array achieves nothing. A caller has to assign OrderPosition on several definitions and then sort, and each such caller has to get the arithmetic right alone.

For the append I keep the count in the formula and take the larger of the count and the highest present position, plus one. The plain "highest plus one" is tempting, but it changes numbers where today's behaviour is already fine: three fields at 0, 1 and 2 give a new one 4 today, and highest plus one gives 3. With the larger of the two, that case still yields 4, an empty list still yields 1, and the pair at 4 and 5 yields 6 instead of 3. Only the cases that go wrong change.

I considered renumbering the list inside DeleteFieldDefinition instead, so that gaps never arise there. That is weaker, because OrderPosition can be set on a definition directly, so gaps have other sources. It also makes a delete rewrite positions on fields the caller never touched. Fixing the place that makes the wrong assumption is both smaller and complete.

For the new operations, the list index is the natural currency, since GetFieldByPosition already speaks it. InsertFieldDefinition takes an index from 0 up to the current count, where the count means append, and throws ArgumentOutOfRangeException for anything else. MoveFieldDefinition takes a field and a new index. GetPositionOfField is the inverse lookup, matching by ID as DeleteFieldDefinition does, and returns -1 for null or an unknown field.

Moving up and down takes any number of fields, because selecting several rows and shifting them is the ordinary use in an editor. A selection moves as a unit: if its leading field is already at the edge, nothing moves and the call returns false, so a repeated press never squeezes a spread-out selection together. The order of the swaps matters. Going up I start with the lowest index, going down with the highest, so a selected field never displaces another selected one.

Take A, B, C and D at positions 0, 1, 2 and 5, with C and D selected and moved up. The indexes are 2 and 3. Swapping index 2 with 1 gives A, C, B, D, and swapping index 3 with 2 gives A, C, D, B, after which the positions read 0, 1, 2 and 3. Asking for A and C up instead returns false, because A is already first. Today there is no single call for either request, and the caller has to compute the same numbers by hand.

Insert and both kinds of move sort before they touch the list. A caller may have assigned OrderPosition directly without sorting yet, and renumbering from a stale list order would silently discard that. Sorting first treats the assigned positions as the truth, which is consistent with AddFieldDefinition sorting after it assigns one. It also means the index passed in refers to the sorted order, which is worth saying in the comments.

Afterwards each field's OrderPosition is set to its index. I do not reuse EnsureOrderPositions for this, because doEnsureOrderPositions takes a sequence of fields and probably descends into groups, and shifting a top-level field has no business altering numbers inside a group. A small private helper that handles only the top level is clearer. For the same reason inserting and moving stay at the top level: the operations on this list work on top-level fields, and whether a group's children can safely be rearranged from here still has to be checked.

Some behaviour stays deliberately plain. A null definition is ignored by the insert, just as it is by AddFieldDefinition. Inserting a field that is already in the list is not detected, and adding does not detect it either; moving is the operation for that. AddFieldDefinition does not mark the style as changed, so the new operations do not either, and saving remains the caller's business. If a copied style shares definition instances with its source, renumbering one probably shows in the other, which callers who edit copies should check.

The comments around this need to follow. The one in AddFieldDefinition describes the count-only numbering and becomes wrong, so it has to give both the gap case and the contiguous case. The one on the FieldDefinitions property points to adding and deleting as the ways to change the style and should mention inserting and moving. The file's opening summary and the note on the list itself should state that these operations concern the top level and leave the list sorted.

A test should pin the append first: two fields at 4 and 5, add one, expect it last with position 6, and three fields at 0, 1 and 2 still giving 4. Then insertion at 0, in the middle and at the count, with -1 and count + 1 throwing and the list unchanged. For moves it should cover an adjacent pair in both directions, a spread selection, a selection touching the edge returning false with positions untouched, an unknown field returning false, and a position assigned directly just before a move being honoured.

@@ -3,7 +3,8 @@
  * few scalar fields and a string dictionary of dynamic settings. Load reads the row, parses the
  * FieldDefs XML into a sorted, position-normalized list of field definitions, and records the
  * loaded name. Store writes the row back, rebuilding that XML. Field-definition helpers edit,
- * renumber and flatten the list, where groups nest their own children. CheckEnsureNamesAdjusted
+ * reorder, renumber and flatten the list, where groups nest their own children; inserting and
+ * moving act on the top level only. CheckEnsureNamesAdjusted
  * compares the current name with the loaded one and rewrites page items and template references
  * after a rename.
  */
@@ -72,7 +73,8 @@
 		private StringStringDictionary _dynamicSettings = new StringStringDictionary();
 		/// <summary>
 		/// Holds only top-level definitions; group definitions keep their own children, reached
-		/// through GetChildren.
+		/// through GetChildren. Adding, inserting and moving definitions leave the list sorted by
+		/// OrderPosition.
 		/// </summary>
 		private List<WebStyleFieldDefinitionBase> _fieldDefinitions = new List<WebStyleFieldDefinitionBase>();
 		private bool _isUserSelectable = true;
@@ -209,7 +211,8 @@
 			get
 			{
 				// Returns a copy of the list, so changing the array does not change the style; use
-				// AddFieldDefinition or DeleteFieldDefinition instead.
+				// AddFieldDefinition, InsertFieldDefinition, DeleteFieldDefinition or the methods
+				// that move field definitions instead.
 				return _fieldDefinitions.ToArray();
 			}
 		}
@@ -488,6 +491,16 @@
 		}
 
 		/// <summary>
+		/// Counterpart of GetFieldByPosition: the list index of the top-level field carrying the
+		/// same ID, or -1 when there is none or null is passed.
+		/// </summary>
+		public int GetPositionOfField(WebStyleFieldDefinitionBase fieldDefinition)
+		{
+			if (fieldDefinition == null) return -1;
+			return _fieldDefinitions.FindIndex(fd => fd.ID == fieldDefinition.ID);
+		}
+
+		/// <summary>
 		/// Case-insensitive, first match wins, and group children are not searched.
 		/// </summary>
 		public WebStyleFieldDefinitionBase GetFieldByName(string name)
@@ -502,10 +515,11 @@
 			{
 				// A definition without an ID gets one before it is added.
 				if (fieldDefinition.IsEmpty) fieldDefinition.GenerateID();
-				// With three fields present the new one gets position 4; this numbering starts
-				// after the count, so it can differ from the 0-based numbers EnsureOrderPositions
-				// assigns.
-				fieldDefinition.OrderPosition = _fieldDefinitions.Count + 1;
+				// Always behind every present field, even when positions have gaps: fields at 4 and
+				// 5 give the new one 6, while three fields at 0, 1 and 2 give it 4. The number can
+				// therefore differ from the 0-based ones EnsureOrderPositions assigns.
+				var highestOrderPosition = _fieldDefinitions.Select(fd => fd.OrderPosition).DefaultIfEmpty(0).Max();
+				fieldDefinition.OrderPosition = Math.Max(_fieldDefinitions.Count, highestOrderPosition) + 1;
 				_fieldDefinitions.Add(fieldDefinition);
 				SortFieldDefinitions();
 			}
@@ -520,6 +534,89 @@
 				_fieldDefinitions.Remove(field);
 		}
 
+		/// <summary>
+		/// Inserts a top-level field at the given index of the sorted list; the field found there
+		/// and all later ones shift by one. Passing the current count appends.
+		/// </summary>
+		public void InsertFieldDefinition(int position, WebStyleFieldDefinitionBase fieldDefinition)
+		{
+			if (position < 0 || position > _fieldDefinitions.Count) throw new ArgumentOutOfRangeException("position");
+			if (fieldDefinition != null)
+			{
+				if (fieldDefinition.IsEmpty) fieldDefinition.GenerateID();
+				// Order positions assigned directly to definitions are honoured before the list is
+				// renumbered.
+				SortFieldDefinitions();
+				_fieldDefinitions.Insert(position, fieldDefinition);
+				renumberFieldDefinitions();
+			}
+		}
+
+		/// <summary>
+		/// Moves a top-level field to the given index of the sorted list. Returns false, without
+		/// moving anything, when the field is unknown, the index is out of range or the field is
+		/// already there.
+		/// </summary>
+		public bool MoveFieldDefinition(WebStyleFieldDefinitionBase fieldDefinition, int newPosition)
+		{
+			SortFieldDefinitions();
+			var oldPosition = GetPositionOfField(fieldDefinition);
+			if (oldPosition < 0 || oldPosition == newPosition) return false;
+			if (newPosition < 0 || newPosition >= _fieldDefinitions.Count) return false;
+
+			var field = _fieldDefinitions[oldPosition];
+			_fieldDefinitions.RemoveAt(oldPosition);
+			_fieldDefinitions.Insert(newPosition, field);
+			renumberFieldDefinitions();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the given top-level fields up by one as a unit; returns false, without moving
+		/// anything, when none is known or the uppermost one is already first.
+		/// </summary>
+		public bool MoveFieldDefinitionsUp(params WebStyleFieldDefinitionBase[] fieldDefinitions)
+		{
+			return shiftFieldDefinitions(fieldDefinitions, -1);
+		}
+
+		/// <summary>
+		/// Moves the given top-level fields down by one as a unit; returns false, without moving
+		/// anything, when none is known or the lowermost one is already last.
+		/// </summary>
+		public bool MoveFieldDefinitionsDown(params WebStyleFieldDefinitionBase[] fieldDefinitions)
+		{
+			return shiftFieldDefinitions(fieldDefinitions, 1);
+		}
+
+		private bool shiftFieldDefinitions(IEnumerable<WebStyleFieldDefinitionBase> fieldDefinitions, int step)
+		{
+			if (fieldDefinitions == null) return false;
+
+			SortFieldDefinitions();
+			// Lowest index first when moving up, highest first when moving down, so that a moved
+			// field never displaces another one of the selection.
+			var positions = fieldDefinitions
+				.Select(fd => GetPositionOfField(fd))
+				.Where(p => p >= 0)
+				.Distinct()
+				.OrderBy(p => -step * p)
+				.ToArray();
+			if (positions.Length <= 0) return false;
+
+			var leadingTarget = positions[0] + step;
+			if (leadingTarget < 0 || leadingTarget >= _fieldDefinitions.Count) return false;
+
+			foreach (var position in positions)
+			{
+				var field = _fieldDefinitions[position];
+				_fieldDefinitions[position] = _fieldDefinitions[position + step];
+				_fieldDefinitions[position + step] = field;
+			}
+			renumberFieldDefinitions();
+			return true;
+		}
+
 		public void DeleteAllFieldDefinitions()
 		{
 			_fieldDefinitions.Clear();
@@ -548,6 +645,16 @@
 			// Renumbers 0, 1, 2 at each level separately: [A, G(x, y), B] becomes A=0, G=1, x=0,
 			// y=1, B=2.
 			doEnsureOrderPositions(_fieldDefinitions.ToArray());
+		}
+
+		/// <summary>
+		/// Writes each list index back as OrderPosition, for the top level only; unlike
+		/// EnsureOrderPositions it leaves the children of groups alone.
+		/// </summary>
+		private void renumberFieldDefinitions()
+		{
+			for (var i = 0; i < _fieldDefinitions.Count; i++)
+				_fieldDefinitions[i].OrderPosition = i;
 		}
 
 		private static void doEnsureOrderPositions(IEnumerable<WebStyleFieldDefinitionBase> fields)
